The conversion passes in ImageNormalizer walk the whole pixel buffer on one core, word by word. Preparing a single image can take several such passes in a row, so large images wait longer than necessary on multi-core machines.

Spread the value remap, both signed/unsigned conversions and the minimum/maximum search over the available cores when a buffer is large enough to benefit. Small buffers should stay on the calling thread. Results must be identical to today's, including the reported minimum and maximum, and existing calls must keep working unchanged. Histogram counting may stay sequential.

RemapUnsignedValue, ConvertUnsigned16BitToSigned16Bit, ConvertSigned16BitToUnsigned16Bit and FindMinimumAndMaximum all have the same shape: a for loop that starts at byte 0, advances by two and handles one 16-bit word per step. Each loop runs entirely on the calling thread, so its duration grows with the buffer length however many cores the machine has.

The cost adds up because the passes are chained. VolumeServiceBase calls RemapUnsignedValue twice and then ConvertUnsigned16BitToSigned16Bit on the same image buffer, which makes three complete walks for one image. A 512 by 512 image with 16-bit pixels occupies 524288 bytes, so each walk visits 262144 words.

These loops are good candidates for splitting, because no word depends on its neighbour. The remap compares one word and possibly overwrites that same word, and the two conversions rewrite each word from its own value alone. The minimum and maximum do combine all words, but the order in which they are combined does not matter, so partial results can be merged at the end.

I could instead merge the chained calls into one public operation that remaps and converts in a single walk. That would help only the caller that chains them, it would need changes in that caller, and it would still use one core. Splitting each pass leaves every signature as it is, so the existing calls benefit without being touched.

The division of the buffer belongs in one private helper, ForEachRange, which passes a start and an end offset to a delegate. I also consider a delegate that is called once per word, which would leave the loop bodies almost unchanged. However, an indirect call per pixel costs about as much as the work it wraps, so the delegate receives a whole range and runs a plain loop inside it.

Starting parallel work has a fixed cost, so small buffers should not pay it. I set a minimum of 128 * 1024 bytes per range and take the smaller of Environment.ProcessorCount and the buffer length divided by that minimum. If the result is below two, the delegate runs once, directly on the calling thread. A buffer of 262143 bytes therefore stays on one thread, while one of 262144 bytes can use two ranges. The threshold is a judgement and not a measured optimum, so it is worth checking on typical hardware.

The offsets have to be even, otherwise a range would begin in the middle of a word and pair the wrong bytes. I divide the number of words and only then multiply by two. With 524288 bytes and three processors, the ranges start at bytes 0, 174762 and 349524, and the last one ends at 524288. The intermediate product is computed as a long, because the word count multiplied by the range number could exceed an int for a very large buffer.

Odd lengths need the same care. Today the condition i + 1 < buffer.Length leaves a trailing single byte alone. With 262145 bytes the last word handled starts at 262142, and the byte at 262144 keeps its value. In the new code the word count is 262145 / 2 = 131072, so the last range ends at 262144 and that byte is still untouched.

For the minimum and maximum, each range keeps its own pair of local variables and merges it into the shared result once, under a lock. Updating the shared values for every word would either be a race or need a lock per pixel. Suppose the signed words -32768 and 100 fall into different ranges. They become 0 and 32868, the two ranges report their own extremes, and the merge yields 0 and 32868, just as the single loop does today. In FindMinimumAndMaximum the merge goes into _minimumValue and _maximumValue with the same Math.Min and Math.Max, so whatever those fields hold beforehand still takes part.

An empty buffer also keeps its result. ForEachRange calls the delegate once with start and end both 0, so the locals keep UInt16.MaxValue and UInt16.MinValue. ConvertSigned16BitToUnsigned16Bit then returns 65535 and 0, as the current loop does when it never runs. The null checks in the two public methods stay ahead of the split, so an ArgumentNullException is still thrown directly to the caller and is not wrapped by Parallel.For.

I leave the histogram pass that the constructor runs sequential. Counting in parallel would need either synchronised counters or a separate array per range with a merge across all possible values, and for ordinary image sizes that overhead probably eats much of the gain. The other passes have no such problem. Parallel.For returns only when all ranges have finished, so the constructor can run its next step on a completely converted buffer. The one dependency I add is System.Threading.Tasks, so the project's target framework has to include it, which is probably the case but should be confirmed.

Tests should compare each pass on a large buffer with a simple reference loop, with lengths just below and at 262144 bytes and one odd length above that. The extreme values should be placed in the first and last words, so that a missing merge or a wrong range boundary shows up. For the remap, matching words on both sides of a boundary would prove that no word is skipped, and a small buffer with the value 32868 becoming 100 covers the single-range path.

@@ -1,9 +1,13 @@
 using System;
+using System.Threading.Tasks;
 
 namespace Valvaren.Hrs.Framework.Services
 {
   public partial class ImageNormalizer
   {
+    // Smallest part of a buffer, in bytes, that is worth handing to another core.
+    private const int MinimumBytesPerRange = 128 * 1024;
+
     /// <summary>
     /// Every occurrence of the 16-bit value from (little-endian words of the buffer) becomes to.
     /// </summary>
@@ -13,7 +17,12 @@
       {
         throw new ArgumentNullException("buffer");
       }
-      for (int i = 0; i + 1 < buffer.Length; i += 2)
+      ForEachRange(buffer, (start, end) => RemapRange(buffer, start, end, from, to));
+    }
+
+    private static void RemapRange(byte[] buffer, int start, int end, UInt16 from, UInt16 to)
+    {
+      for (int i = start; i < end; i += 2)
       {
         if (ReadWord(buffer, i) == from)
         {
@@ -32,7 +41,12 @@
       {
         throw new ArgumentNullException("buffer");
       }
-      for (int i = 0; i + 1 < buffer.Length; i += 2)
+      ForEachRange(buffer, (start, end) => ConvertRangeToSigned(buffer, start, end));
+    }
+
+    private static void ConvertRangeToSigned(byte[] buffer, int start, int end)
+    {
+      for (int i = start; i < end; i += 2)
       {
         WriteWord(buffer, i, (UInt16)(ReadWord(buffer, i) - SignedDataOffset));
       }
@@ -46,24 +60,46 @@
     {
       UInt16 minimum = UInt16.MaxValue;
       UInt16 maximum = UInt16.MinValue;
-      for (int i = 0; i + 1 < buffer.Length; i += 2)
+      var mergeLock = new object();
+      ForEachRange(buffer, (start, end) =>
       {
-        var value = (UInt16)((Int16)ReadWord(buffer, i) + SignedDataOffset);
-        WriteWord(buffer, i, value);
-        minimum = Math.Min(minimum, value);
-        maximum = Math.Max(maximum, value);
-      }
+        UInt16 rangeMinimum = UInt16.MaxValue;
+        UInt16 rangeMaximum = UInt16.MinValue;
+        for (int i = start; i < end; i += 2)
+        {
+          var value = (UInt16)((Int16)ReadWord(buffer, i) + SignedDataOffset);
+          WriteWord(buffer, i, value);
+          rangeMinimum = Math.Min(rangeMinimum, value);
+          rangeMaximum = Math.Max(rangeMaximum, value);
+        }
+        lock (mergeLock)
+        {
+          minimum = Math.Min(minimum, rangeMinimum);
+          maximum = Math.Max(maximum, rangeMaximum);
+        }
+      });
       return new Pair<UInt16>(minimum, maximum);
     }
 
     private void FindMinimumAndMaximum()
     {
-      for (int i = 0; i + 1 < _buffer.Length; i += 2)
+      var mergeLock = new object();
+      ForEachRange(_buffer, (start, end) =>
       {
-        UInt16 value = ReadWord(_buffer, i);
-        _minimumValue = Math.Min(_minimumValue, value);
-        _maximumValue = Math.Max(_maximumValue, value);
-      }
+        UInt16 rangeMinimum = UInt16.MaxValue;
+        UInt16 rangeMaximum = UInt16.MinValue;
+        for (int i = start; i < end; i += 2)
+        {
+          UInt16 value = ReadWord(_buffer, i);
+          rangeMinimum = Math.Min(rangeMinimum, value);
+          rangeMaximum = Math.Max(rangeMaximum, value);
+        }
+        lock (mergeLock)
+        {
+          _minimumValue = Math.Min(_minimumValue, rangeMinimum);
+          _maximumValue = Math.Max(_maximumValue, rangeMaximum);
+        }
+      });
     }
 
     /// <summary>
@@ -92,6 +128,24 @@
       }
     }
 
+    /// <summary>
+    /// Splits the whole words of buffer into ranges and calls processRange with the even start and
+    /// end offset of each, in parallel if the buffer is large enough for more than one range.
+    /// </summary>
+    private static void ForEachRange(byte[] buffer, Action<int, int> processRange)
+    {
+      int wordCount = buffer.Length / 2;
+      int rangeCount = Math.Min(Environment.ProcessorCount, buffer.Length / MinimumBytesPerRange);
+      if (rangeCount < 2)
+      {
+        processRange(0, wordCount * 2);
+        return;
+      }
+      Parallel.For(0, rangeCount, range => processRange(
+        (int)((long)wordCount * range / rangeCount) * 2,
+        (int)((long)wordCount * (range + 1) / rangeCount) * 2));
+    }
+
     private static UInt16 ReadWord(byte[] buffer, int index)
     {
       return (UInt16)(buffer[index] | (buffer[index + 1] << 8));
